When the picture book detail window is set up wrongly, the log does not say what is wrong. A missing label child ends in a bare null reference during setup. A label, thumbnail, assist-skill row or 3D view that lacks its component passes without a word, and an assist row beyond the entry's skill list just shows question marks. We want each of these cases, and an unset list scroll, row prefab or zoom button, to leave a log message naming the part concerned. What the window displays, and where it fails today, should stay the same.

Create fills seventeen label fields, and each one follows the same pattern: CommonUtil.SearchGroupChild finds a child by name, and GetComponent is called straight on the result. If somebody renames one child in the prefab, the search presumably returns null and the very next call throws a null reference exception. That exception carries no child name. With seventeen nearly identical statements in one method, and with line numbers often absent from a player build's stack trace, whoever reads the log has to compare the whole prefab against the code.

There is a quieter variant as well. If the child exists but has no UILabel on it, GetComponent returns null, the field stays null, and Create carries on as if all were well. The failure then surfaces later, probably when SetData first writes text to that field, well away from the cause. The caller fetches this window with GetComponent and passes it an entry through SetData, so the person debugging is likely to start from the wrong method.

I want the message to come from the point where the name is known. The simplest shape is one private method that takes the child name, searches, reports a missing child, reads the UILabel, reports a missing component and returns the label. Writing those two checks out beside every lookup would bury the list of names that makes Create readable. A single check at the end of Create would not work either, because the first missing child throws before the end is reached.

I keep the failure itself as it is. After reporting a missing child, the new method still calls GetComponent on the null result, so the same kind of exception leaves Create at the same lookup. It is tempting to return null and let the remaining lookups run so that one pass reports everything, but that changes how a broken window behaves: Create would finish, and the rest of the program would go on with a half-filled window. That is a separate decision from making the log useful.

Take a prefab in which objLabel_mdef has been renamed. Under the present lines, the lookup for m_uiMagDefense gets null and Create stops with a null reference exception that mentions no name. Under the new lines, the log first gets "PainPictureBookDetailWindow: child objLabel_mdef is missing", and then the same exception follows. If objLabel_mdef exists without a UILabel, today nothing is logged and m_uiMagDefense is null; afterwards the field is still null, but the log says "PainPictureBookDetailWindow: objLabel_mdef has no UILabel".

The thumbnail has the same two gaps but a different lookup, SearchLinkObject with a link name, and a different component, so it does not fit the label method. I give it its own two checks. A missing object is an error because the next line throws on it. A missing painThumbiconWindow is only a warning: m_Icon ends up null and the window probably just goes without its icon, which is wrong but survivable.

The icon objects in Create I leave alone. They are stored as plain GameObjects with no component read, so nothing in Create fails on them, and the second attribute icon looks optional to the code that fills it. Reporting an absence that may be accepted on purpose would put noise in the log, and noise is what makes people stop reading it.

A comment at the end of Create says that m_ListScroll and m_buttonMessageZoom are not looked up there and must be set before SetData runs. Nothing enforces that. SetData simply reads m_ListScroll.transform and writes m_buttonMessageZoom.target. I put the checks in SetData, directly ahead of those uses, and not in Create, because the stated requirement is only that the fields are set by the time SetData runs. A check in Create could accuse an instance whose fields are legitimately filled in between. The row prefab m_PrefabStock gets the same check, since the rows are built from it. How the scroll reacts to a null prefab is its own affair and still has to be checked, but a message beforehand is useful either way.

In the row callback, two situations pass silently. An object without painPictureBookSupportSkill is left untouched and the callback still returns true, so the player probably sees whatever text the prefab happens to contain. I add a warning with the row index and pass the row object as context, so that clicking the message in the editor selects it.

The other situation is the branch that writes "?????" into name and text. It covers two different conditions: an index at or past the end of assistSkillList, and a null entry within it. SetData passes the list's own length to the scroll as dataMaxNum when there is a list, so a row beyond the end means that the scroll and the data disagree. A null entry could well be an intended mask for a skill the player has not discovered. I therefore warn only about the first and leave the second quiet. For an entry with pictureBookID 7 and two skills, row 2 shows question marks today and logs nothing; afterwards it shows the same question marks and logs "PainPictureBookDetailWindow: assist row 2 is past the 2 skills of No.7".

The 3D view has the most confusing silent case. If the instantiated Model3DView object lacks its component, mView3D stays null, the block that starts the view is skipped, and yet mParent.CharacterModelScaleDown(0.05f) still runs. The user presses zoom and the character shrinks with no view appearing, and no view means no close callback to undo it. An else on that block now records why. If InstantiatePrefub returns null, the next line throws, so I log the prefab path just before it. I leave the scaling order alone: skipping the shrink would be a sensible fix, but it alters behaviour, and the message is what makes the cause findable.

On levels, I use LogError where the next step throws or a feature is dead, and LogWarning where the window keeps working in a reduced form. Every message starts with the class name so the log can be searched for it. I considered a conditional or editor-only logger, but these messages appear only when something is misconfigured, so they cost a few null comparisons and nothing more in a healthy window. The row warnings can repeat whenever the scroll refills a bad row, which I accept because that should never occur with sound data.

The summary on Create also needs attention. It says that each lookup calls GetComponent on the result directly, which stops being true once the lookups go through the new method. Its point that every named child must exist still holds, so I reword it and keep that part. The foundObject local in Create is then needed only for the thumbnail, so its declaration moves down to that line.

A test should build the window from a complete prefab and expect no messages at all, then remove one label child and expect an error containing that child's name followed by the exception. A second case strips only the UILabel and expects the error without an exception from Create. For the rows, calling with an index equal to the list length should give the question marks and one warning, while a null entry inside the list should give the question marks and no warning. The 3D view without its component should log an error and still scale the parent's model as it does now.

@@ -151,48 +151,39 @@
     }
 
     /// <summary>
-    /// Each label lookup calls GetComponent on the result directly, so every named child must
-    /// exist. The attribute and type icons are kept as GameObjects because SetData swaps their
-    /// textures by path.
+    /// Each label lookup goes through SearchDetailLabel, which logs the name of a missing child
+    /// and then throws, so every named child must exist. The attribute and type icons are kept as
+    /// GameObjects because SetData swaps their textures by path.
     /// </summary>
     public void Create()
     {
 
         // 名称
-        GameObject foundObject = CommonUtil.SearchGroupChild( "objLabel_name", transform  );
-        m_uiName = foundObject.GetComponent<UILabel>();
+        m_uiName = SearchDetailLabel( "objLabel_name" );
 
         // コスト
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_cost", transform );
-        m_uiCost = foundObject.GetComponent<UILabel>();
+        m_uiCost = SearchDetailLabel( "objLabel_cost" );
 
         // HP
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_hp", transform  );
-        m_uiHp = foundObject.GetComponent<UILabel>();
+        m_uiHp = SearchDetailLabel( "objLabel_hp" );
         
         // 攻撃力
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_atk", transform );
-        m_uiAttack = foundObject.GetComponent<UILabel>();
+        m_uiAttack = SearchDetailLabel( "objLabel_atk" );
 
         // 防御力
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_def", transform );
-        m_uiDefense = foundObject.GetComponent<UILabel>();
+        m_uiDefense = SearchDetailLabel( "objLabel_def" );
 
         // 魔法攻撃力
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_matk", transform );
-        m_uiMagAttack = foundObject.GetComponent<UILabel>();
+        m_uiMagAttack = SearchDetailLabel( "objLabel_matk" );
 
         // 魔法防御力
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_mdef", transform );
-        m_uiMagDefense = foundObject.GetComponent<UILabel>();
+        m_uiMagDefense = SearchDetailLabel( "objLabel_mdef" );
 
         // 命中値
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_hit", transform );
-        m_uiHit = foundObject.GetComponent<UILabel>();
+        m_uiHit = SearchDetailLabel( "objLabel_hit" );
 
         // 回避値
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_avd", transform  );
-        m_uiAvoid = foundObject.GetComponent<UILabel>();
+        m_uiAvoid = SearchDetailLabel( "objLabel_avd" );
         
         // 属性アイコン
         m_uiAttributeType = CommonUtil.SearchGroupChild( "objTexture_attribution_type_01", transform );
@@ -202,39 +193,54 @@
         m_uiAutomatonType = CommonUtil.SearchGroupChild( "objTexture_automaton_type", transform );
 
         // 必殺技
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_superskillname", transform );
-        m_uiSpecialSkillName = foundObject.GetComponent<UILabel>();
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_superskilldis", transform );
-        m_uiSpecialSkillText = foundObject.GetComponent<UILabel>();
+        m_uiSpecialSkillName = SearchDetailLabel( "objLabel_superskillname" );
+        m_uiSpecialSkillText = SearchDetailLabel( "objLabel_superskilldis" );
 
         // サブスキル
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_subskillname", transform );
-        m_uiSubSkillName = foundObject.GetComponent<UILabel>();
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_subskilldis", transform );
-        m_uiSubSkillText = foundObject.GetComponent<UILabel>();
-
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_lv", transform );
-        m_uiSubSkillLevel = foundObject.GetComponent<UILabel>();
+        m_uiSubSkillName = SearchDetailLabel( "objLabel_subskillname" );
+        m_uiSubSkillText = SearchDetailLabel( "objLabel_subskilldis" );
+
+        m_uiSubSkillLevel = SearchDetailLabel( "objLabel_lv" );
         m_uiSubSkillLvSymbol = CommonUtil.SearchGroupChild( "objtxt_lv", transform );
 
         // パッシブ
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_passiveskillname", transform );
-        m_uiPassiveSkillName = foundObject.GetComponent<UILabel>();
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_passiveskilldis", transform );
-        m_uiPassiveSkillText = foundObject.GetComponent<UILabel>();
+        m_uiPassiveSkillName = SearchDetailLabel( "objLabel_passiveskillname" );
+        m_uiPassiveSkillText = SearchDetailLabel( "objLabel_passiveskilldis" );
 
         // 図鑑番号
-        foundObject = CommonUtil.SearchGroupChild( "objLabel_no", transform );
-        m_pictureBookID = foundObject.GetComponent<UILabel>();
+        m_pictureBookID = SearchDetailLabel( "objLabel_no" );
 
         // アイコン
-        foundObject = CommonUtil.SearchLinkObject( "Thumbicon", "linkThumbicon", transform );
+        GameObject foundObject = CommonUtil.SearchLinkObject( "Thumbicon", "linkThumbicon", transform );
+        if (foundObject == null) {
+            Debug.LogError("PainPictureBookDetailWindow: Thumbicon is missing", gameObject);
+        }
         m_Icon = foundObject.GetComponent<painThumbiconWindow>();
+        if (m_Icon == null) {
+            Debug.LogWarning("PainPictureBookDetailWindow: Thumbicon has no painThumbiconWindow", gameObject);
+        }
 
         // m_ListScroll and m_buttonMessageZoom are not looked up here, so they must already be set
         // on the component before SetData runs.
         CommonUtil.SearchLinkButton("Button_close", "linkButton_close", transform, gameObject, "OnClickClose");
 
+    }
+
+    /// <summary>
+    /// Finds a label by child name and logs that name when the child or its UILabel is missing.
+    /// A missing child still throws right after the message.
+    /// </summary>
+    private UILabel SearchDetailLabel(string childName)
+    {
+        GameObject foundObject = CommonUtil.SearchGroupChild( childName, transform );
+        if (foundObject == null) {
+            Debug.LogError("PainPictureBookDetailWindow: child " + childName + " is missing", gameObject);
+        }
+        UILabel label = foundObject.GetComponent<UILabel>();
+        if (label == null) {
+            Debug.LogError("PainPictureBookDetailWindow: " + childName + " has no UILabel", gameObject);
+        }
+        return label;
     }
 
     /// <summary>
@@ -370,6 +376,12 @@
         // of a skill. The scroll is moved back to x 0, given the row count and the fill function,
         // and then Change builds the rows from m_PrefabStock.
         int listNum =  unitData.assistSkillList != null ? unitData.assistSkillList.Length : 1;
+        if (m_ListScroll == null) {
+            Debug.LogError("PainPictureBookDetailWindow: m_ListScroll is not set", gameObject);
+        }
+        if (m_PrefabStock == null) {
+            Debug.LogError("PainPictureBookDetailWindow: m_PrefabStock is not set", gameObject);
+        }
         m_ListScroll.transform.localPosition = new Vector3(0.0f,m_ListScroll.transform.localPosition.y,m_ListScroll.transform.localPosition.z);
         m_ListScroll.dataMaxNum = listNum;
         m_ListScroll.SetData(SetDataFunc,false);
@@ -381,6 +393,9 @@
 		}
 		
         // ズーム対応
+        if (m_buttonMessageZoom == null) {
+            Debug.LogError("PainPictureBookDetailWindow: m_buttonMessageZoom is not set", gameObject);
+        }
         m_buttonMessageZoom.target = gameObject;
         m_buttonMessageZoom.functionName = "OnClickView3D";
         // The zoom button is shown only for category 1 entries, so the 3D view can only be opened
@@ -406,10 +421,18 @@
                 }else if (m_UnitData.assistSkillList.Length <= no || m_UnitData.assistSkillList[no] == null)
                 {
                     sup.SetData("?????", "?????");
+                    // A null entry may be a deliberate mask, so only a row past the end is logged.
+                    if (m_UnitData.assistSkillList.Length <= no) {
+                        Debug.LogWarning("PainPictureBookDetailWindow: assist row " + no + " is past the " + m_UnitData.assistSkillList.Length + " skills of No." + m_UnitData.pictureBookID, obj);
+                    }
                 }else{
 
                     sup.SetData(m_UnitData.assistSkillList[no].name, m_UnitData.assistSkillList[no].text);
                 }
+            }
+            else
+            {
+                Debug.LogWarning("PainPictureBookDetailWindow: assist row " + no + " has no painPictureBookSupportSkill", obj);
             }
         
 
@@ -427,6 +450,9 @@
 			PainSys system = CommonSys.GetSystem () as PainSys;
             GameObject obj = CommonUtil.InstantiatePrefub("Prefabs/common/Model3DView",
                 "Model3DView", system.GetChangeObject().transform);
+            if (obj == null) {
+                Debug.LogError("PainPictureBookDetailWindow: could not create Prefabs/common/Model3DView", gameObject);
+            }
             mView3D = obj.GetComponent<Model3DView>();
         }
 
@@ -436,6 +462,8 @@
         if (mView3D != null) {
             mView3D.SetData(m_UnitData,View3DClose); // 3D描画対象を指定
             mView3D.gameObject.SetActive(true);
+        } else {
+            Debug.LogError("PainPictureBookDetailWindow: 3D view not opened, the prefab has no Model3DView component", gameObject);
         }
         // キャラモデルの縮小処理
         mParent.CharacterModelScaleDown(0.05f);
